When a shield absorbs an enemy hit, the car blinks for only about 1.2 seconds, but the recovery window after the hit, during which the car's collider is kept a trigger, lasts four seconds. For nearly three of those seconds the car looks normal, so the player cannot tell how long the recovery lasts or when it ends. The length is also hard-coded, so designers cannot tune it from the inspector.

The car should blink for the whole recovery window and blink faster near the end as a warning. The window length and blink timing should be settable on the component. A second shield hit during recovery should extend the window rather than stack a second blink.

Today a shielded enemy hit does two things on separate clocks. It starts playerrend, which hides and shows the car's body renderers in six 0.2-second steps and stops after 1.2 seconds. It also sets the player's BoxCollider to a trigger and starts PlayerCollider, which waits a fixed four seconds and then sets isTrigger back to false. The code's own comment says the collider stays a trigger for four seconds. So the visual cue and the recovery window do not match. For about 2.8 seconds the car looks normal while the hit's after-effects still apply, and nothing on screen shows when the window closes.

The call site has a second oddity. The loop `for (int i = 0; i <= 10; i += Mathf.FloorToInt(Time.deltaTime) / 20, i++)` adds `FloorToInt(deltaTime) / 20` to i. That is integer zero at any normal frame time, so the loop simply runs eleven times and starts eleven identical playerrend coroutines in the same frame. All of them toggle the same renderers to the same values at the same moments, so the result looks like one blink with eleven times the work. The comment above the loop says it controls the number of loops "by tile speed", but the expression never reads the tile speed. Since I am replacing the blink anyway, this loop goes too and the blink is started exactly once.

The fix is to put one deadline behind both effects. I store `recoveryEndTime = Time.time + shieldRecoveryTime` when the shield absorbs the hit. One coroutine blinks the car until that time passes. It then restores the renderers, sets isTrigger back to false and marks recovery as finished. Because the blink and the collider reset share a single clock and a single coroutine, they cannot drift apart. For that reason I fold PlayerCollider's job into playerrend rather than keeping two coroutines that each wait on the deadline.

I considered a simpler route: keep playerrend as is and loop the three-cycle pattern until four seconds pass. That still leaves the two hard-coded fours in separate places, and it cannot extend the window cleanly on a second hit. A loop driven by the stored deadline handles both.

The timing becomes three public fields with the current values as defaults. `shieldRecoveryTime` defaults to 4, the length PlayerCollider uses now. `blinkInterval` defaults to 0.2, the step length playerrend uses now. `blinkWarningTime` defaults to 1 second. Inside that last second the step is halved, so the car visibly flickers faster just before recovery ends. The host scene builds the player with AddComponent and never sets these fields, so the initializers apply there and the default behaviour is a four-second window as before.

The second-hit case needs thought. With the present code, a second shield pickup followed by a second enemy hit inside the four seconds starts another PlayerCollider. The first one then sets isTrigger back to false four seconds after the first hit, cutting the second window short. It also starts another eleven blink coroutines that fight with any still running. With the new code, a second shielded hit only moves recoveryEndTime forward. A private `recovering` flag stops a second blinker from starting, and the running coroutine checks the deadline on every step, so it simply keeps going until the later time. The collider is set to a trigger again at that point, which is harmless because it already is one.

A single coroutine owns both the blinking and the reset, so there is no race between a separate timer clearing the flag and the blinker exiting. The flag is cleared only in the same place the collider is reset, after the last blink step. A hit arriving in any frame before that extends the deadline, and the loop picks it up on its next check.

The six renderer lines appear six times in playerrend today. The blink now runs an unknown number of steps, so I move them into a small helper that takes the wanted visibility. It takes the first grandchild of playerTransform once and sets its renderer and those of its children 0 through 4. This keeps the same requirement the old doc comment states, that the grandchild has at least five children, and I carry that sentence into the new doc comment. The loop starts from a visible car and toggles before each wait, so the first step hides the car as it does today. When the deadline passes, the helper is called with true, so the car always ends visible whatever step it stopped on. The old sequence relied on ending with an "on" step.

Here is an example with the defaults, a hit at time 10. Under the present lines, the car is hidden at 10.0, 10.4 and 10.8, shown at 10.2, 10.6 and 11.0, and looks normal until isTrigger resets at 14.0. Under the new lines, recoveryEndTime is 14.0. From 10.0 the car toggles every 0.2 seconds. Once the remaining time is 1 second or less, around 13.0 give or take float rounding, it toggles every 0.1 seconds. At the first check at or after 14.0 it is shown, isTrigger becomes false and recovering is cleared.

A second example starts the same way but adds another shielded enemy hit at 12.5. Today the first PlayerCollider resets isTrigger at 14.0 and the second at 16.5, and the blink stops by 13.7. With the new lines, recoveryEndTime moves to 16.5. The one running blinker keeps its 0.2-second rhythm until about 15.5, then speeds up, and the collider resets once, at the end.

Some edge cases need noting. If a designer sets blinkInterval to zero or below, WaitForSeconds returns on the next frame, so the car toggles every frame. That is ugly but does not hang. A blinkWarningTime longer than the window means the fast rate applies for the whole window, which is a sensible reading. Pausing does not touch Time.timeScale in PauseClick, so the recovery clock keeps running while paused. That matches the current WaitForSeconds behaviour.

If an unshielded hit ends the run mid-recovery, the blinker still finishes and shows the car. The old coroutines did the same, and nothing else in the crash path reads the renderers.

The only member that leaves is PlayerCollider. It is private and started only from the shield branch, so nothing outside can depend on it. The comment above the trigger line names PlayerCollider and the four seconds, so I rewrite it to describe the new window. The playerrend doc comment now gives step counts and a 1.2-second total that no longer hold, so I replace it too. The public surface the host sets up stays the same: Player, playerTransform and the rest are untouched, and the three new fields only add inspector options.

A test should pin down several things. With the defaults, isTrigger becomes false no earlier than four seconds after a shielded hit. The body renderers are all enabled once recovery ends. A second shielded hit within the window pushes the reset to four seconds after that second hit, and only one blink coroutine runs. Shrinking shieldRecoveryTime to, say, 1 should make both the blink and the collider reset end after about a second.

@@ -66,6 +66,28 @@
     bool textbtnclick1, shieldbool;
     public GameObject[] enemycars;
     public bool soundbool;
+    /// <summary>
+    /// Seconds the player's collider stays a trigger after a shield absorbs an enemy hit. The car
+    /// blinks for this whole time. A further shielded hit inside the window extends it.
+    /// </summary>
+    public float shieldRecoveryTime = 4f;
+    /// <summary>
+    /// Seconds each hide or show step of the recovery blink lasts.
+    /// </summary>
+    public float blinkInterval = 0.2f;
+    /// <summary>
+    /// During the last this many seconds of recovery the blink steps are halved, warning that the
+    /// window is about to close.
+    /// </summary>
+    public float blinkWarningTime = 1f;
+    /// <summary>
+    /// Time.time at which the current shield recovery window ends.
+    /// </summary>
+    private float recoveryEndTime;
+    /// <summary>
+    /// True while playerrend is running, so a second shielded hit only extends recoveryEndTime.
+    /// </summary>
+    private bool recovering;
     #region Button manages
     public void ButtonDown()
     {
@@ -387,9 +409,6 @@
 
             if (shieldbool == true)
             {
-                //For to control the looping and number of loop by tile speed
-                for (int i = 0; i <= 10; i += Mathf.FloorToInt(Time.deltaTime) / 20, i++)
-                    StartCoroutine(playerrend());//coroutine for rendering
                                                  //Booster is off condition to avial the player speed
                 if (buttonClick == true)
                 {
@@ -401,10 +420,17 @@
                     TileManager.Tilespeed = 0.2f + addedTilespeed;
                 }
 
-                // The collider stays a trigger for four seconds, after which PlayerCollider sets
-                // isTrigger back to false.
+                // The collider stays a trigger for shieldRecoveryTime seconds while the car
+                // blinks, and playerrend sets isTrigger back to false when that time is up. A
+                // further shielded hit inside the window extends it instead of starting a
+                // second blink.
+                recoveryEndTime = Time.time + shieldRecoveryTime;
                 Player.GetComponent<BoxCollider>().isTrigger = true;
-                StartCoroutine(PlayerCollider());
+                if (!recovering)
+                {
+                    recovering = true;
+                    StartCoroutine(playerrend());//coroutine for rendering
+                }
                 Shieldimg.GetComponent<Image>().enabled = false;
                 shieldbool = false;
             }
@@ -478,79 +504,48 @@
         }
     }
 
-    IEnumerator PlayerCollider()
-    {
-        yield return new WaitForSeconds(4);
-        Player.GetComponent<BoxCollider>().isTrigger = false;
-    }
     IEnumerator MagnetDelay()
     {
         yield return new WaitForSeconds(8);
         coinscollection.coinMag = false;
     }
     /// <summary>
-    /// Blinks the car by switching off and on the renderer of playerTransform's first grandchild
-    /// and of that object's children 0 to 4. It runs three off-on cycles of 0.2 seconds per step,
-    /// 1.2 seconds in all. The grandchild needs at least five children, since GetChild throws for
-    /// an index out of range.
+    /// Blinks the car for the whole shield recovery window, until Time.time reaches
+    /// recoveryEndTime. Each hide or show step lasts blinkInterval seconds, halved once no more
+    /// than blinkWarningTime seconds are left, so the player can see the window closing. Later
+    /// shielded hits move recoveryEndTime and this loop follows them. At the end it shows the car,
+    /// sets the collider's isTrigger back to false and clears recovering.
     /// </summary>
     IEnumerator playerrend()
     {
-        playerTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Renderer>().enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        playerTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Renderer>().enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        playerTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Renderer>().enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        playerTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Renderer>().enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        playerTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Renderer>().enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        playerTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Renderer>().enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        playerTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Renderer>().enabled = false;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Renderer>().enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        playerTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Renderer>().enabled = true;
-        playerTransform.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Renderer>().enabled = true;
-        yield return new WaitForSeconds(0.2f);
+        bool shown = true;
+        while (Time.time < recoveryEndTime)
+        {
+            shown = !shown;
+            SetCarRendered(shown);
+            float step = blinkInterval;
+            if (recoveryEndTime - Time.time <= blinkWarningTime)
+            {
+                step = blinkInterval / 2;
+            }
+            yield return new WaitForSeconds(step);
+        }
+        SetCarRendered(true);
+        Player.GetComponent<BoxCollider>().isTrigger = false;
+        recovering = false;
+    }
+    /// <summary>
+    /// Switches the renderer of playerTransform's first grandchild and of that object's children 0
+    /// to 4 on or off. The grandchild needs at least five children, since GetChild throws for an
+    /// index out of range.
+    /// </summary>
+    void SetCarRendered(bool shown)
+    {
+        Transform body = playerTransform.transform.GetChild(0).transform.GetChild(0);
+        body.GetComponent<Renderer>().enabled = shown;
+        for (int i = 0; i < 5; i++)
+        {
+            body.GetChild(i).GetComponent<Renderer>().enabled = shown;
+        }
     }
 }
